View in model always fetches the viewpoint's selected-elements info and makes the user wait for it before the camera moves, even when their settings ask for no step that could use it. With the saved camera, saved or untouched sections and no visibility change, that wait buys nothing. Such executions should go straight to the view, and should no longer fail because that info cannot be loaded. Each execution should follow the settings in force when it starts, even if they change while it waits. Every other settings combination must give the same view as today.

The command opens with an unconditional await on LoadSelectedElementsInfo, and only then moves the camera with ShowView. The load is the one awaited operation at that point, so its full duration sits between the user's click and the first visible reaction. Whatever it costs, probably a service call or a lookup through the drawing, it is paid on every execution, whatever the settings say.

The result has two direct uses in these lines. The zoom uses it when CameraLocation is ZoomToRelatedElements, and RestoreClippingPlanes uses it when SectionBoxLocation is ForceSectionBoxAroundSelectedElement. The saved-sections branch works from the viewpoint alone. The root cause is therefore one of order: the load happens before anything asks whether a later step wants its result.

The visibility step needs more care. Neither RestoreElementsVisibility nor IsolateElements receives the loaded info as an argument, but both hand the whole issue view model to another command. Isolation in particular very probably reads SelectedElementsInfo from the current viewpoint, and relies on this method having filled it. If I skip the load there, isolation might find nothing, or find stale data, without any error. So I count IsolateElements as a step that needs the info.

ShowHideSavedElements is less clear. Its name suggests it works from saved hidden elements, which would make the load useless to it as well. That still has to be checked in the command it delegates to, and a wrong guess would change what the user sees. I keep the load for that value too. The saving is narrower than it might be, but it is limited to cases that this method can vouch for, and the condition is easy to tighten once the dependency is known.

That leaves a precise rule: load when the zoom, the forced box, the saved hide and show, or the isolation is chosen, and otherwise do not. I want this rule in one place, next to the tests that decide each step. If the load condition lives in the execute method while the helpers go on testing the settings themselves, a later change to one could miss the other.

There is also a timing reason to read the settings once. Today ViewInModelBehavior goes through RootViewModel on every access, and all the accesses come after the await. If I decide about the load from one reading and let the steps take fresh readings afterwards, a settings change in between could select a forced box for which no info was fetched. A small private class, ViewInModelSteps, turns the settings into five booleans at the start, and its NeedsSelectedElementsInfo property is derived from four of them. The decision and the steps then cannot disagree.

The consequence is that a setting changed while the load is pending no longer affects the execution in progress. It applies from the next one, which is what the comment on ViewInModelBehavior already promises. I think this is also easier to understand than a run that starts under one set of preferences and finishes under another.

Take a user who keeps the saved camera, has SectionBoxLocation at UseSavedSectionBoxOrPlan, and has ElementsVisibility at neither of the two values tested here. Under the present lines the load is awaited, its result lands in selectedElementsInfos, the camera moves, the zoom test is false, and the section step returns after RestoreFromSaved without touching the loaded info. Under the new lines only UseSavedSections is true, so NeedsSelectedElementsInfo is false, nothing is awaited, and selectedElementsInfos stays null. ShowView runs at once and the same RestoreFromSaved call follows.

Now take the same user with SectionBoxLocation at ForceSectionBoxAroundSelectedElement and a viewpoint with zero selected elements. ForceSectionBox is true, so the load is awaited exactly as now. The inner test on SelectedElements.Count fails for 0, and the saved sections are used, as the comment there describes. With three selected elements the count test passes and the box is built around them, before and after alike. Null therefore keeps its present meaning in that branch, because a skipped load never coincides with a forced box.

One alternative is to keep the load but show the camera first, so that the wait hides behind a view that has already moved. That would help every combination of settings, but a failed load would then leave the drawing half changed, with the new camera and the old sections. It would also open a gap in which the user can navigate between the saved camera and the zoom. I prefer to keep the order and drop only the work that serves no step. Reusing info that is already on the viewpoint is another option, but whether it can go stale is not something this method can judge.

Failure behaviour does shift in the skipped case. Today an exception from the load goes to the surrounding catch before the camera moves, so a user who only wants the saved view gets an error about data they never asked for. With the load skipped, the view simply opens. Where the info is needed, a failing load still stops the execution before ShowView, as it does now. Reading the settings moves ahead of the load, but it stays inside the same try.

A skipped load also means that SelectedElementsInfo on the viewpoint is not refreshed as a side effect of this command. Nothing else in these steps reads it for those settings, but it is worth checking that no panel counts on view in model to populate it. If one does, it should request the load itself, since today it would work only after the user had pressed this button.

The public surface stays as it is. The command manager constructs the command with the main window view model, and that constructor call is unaffected, because the new class is private and nested and only private helpers gain a parameter. The comments do need attention: the header says that execution loads the info, and the note above the section and visibility calls says that both helpers test the ElementsVisibility setting themselves. Both would be wrong if left alone.

Tests should pin down when the load happens. With a viewpoint that records calls, saved camera plus saved sections plus no visibility change must give zero loads and still restore the camera, and the same must hold when the section setting leaves sections untouched. Turning on each of the zoom, the forced box, ShowHideSavedElements and IsolateElements alone must give exactly one load, finished before the camera moves. A load that throws should stop the execution only in those four cases. A last case should change the settings while the load is pending and check that the execution finishes under the original ones.

@@ -1,9 +1,10 @@
 /*
  * Brings the AutoCAD view to an issue's current viewpoint, shaped by the user's view-in-model
- * settings. Execution loads the viewpoint's selected-elements info, restores the saved camera and
- * optionally zooms to the selected elements. It then applies the section setting, using either the
- * saved sections or a box forced around the selection. Finally it either restores saved hidden
- * elements or isolates the selected ones through the root view model's isolate command.
+ * settings. Execution reads those settings once and loads the viewpoint's selected-elements info
+ * only when one of the chosen steps may use it. It restores the saved camera and optionally zooms
+ * to the selected elements. It then applies the section setting, using either the saved sections or
+ * a box forced around the selection. Finally it either restores saved hidden elements or isolates
+ * the selected ones through the root view model's isolate command.
  */
 using PriraTix.JalsaBex.Addins.Autodesk.AutoCAD.Helpers;
 using PriraTix.JalsaBex.Addins.Common.Commands;
@@ -29,9 +30,46 @@
 
         /// <summary>
         /// Read through RootViewModel on every access, so a settings change takes effect on the
-        /// next execution without rebuilding the command.
+        /// next execution without rebuilding the command. An execution reads it once, at its start.
         /// </summary>
         private UserViewInModelSettings ViewInModelBehavior => RootViewModel.CurrentUser.UserAddinSettings.ViewInModelSettings;
+
+        /// <summary>
+        /// The steps chosen for one execution. They are taken from the settings in one go, so the
+        /// decision to load the selected-elements info always matches the steps that follow it.
+        /// </summary>
+        private sealed class ViewInModelSteps
+        {
+            public ViewInModelSteps(UserViewInModelSettings settings)
+            {
+                ZoomToRelatedElements = settings.CameraLocation == ViewInModelCameraLocationType.ZoomToRelatedElements;
+                UseSavedSections = settings.SectionBoxLocation == ViewInModelSectionBoxLocationType.UseSavedSectionBoxOrPlan;
+                ForceSectionBox = settings.SectionBoxLocation == ViewInModelSectionBoxLocationType.ForceSectionBoxAroundSelectedElement;
+                ShowHideSavedElements = settings.ElementsVisibility == ViewInModelElementsVisibilityType.ShowHideSavedElements;
+                IsolateElements = settings.ElementsVisibility == ViewInModelElementsVisibilityType.IsolateElements;
+            }
+
+            public bool ZoomToRelatedElements { get; }
+
+            public bool UseSavedSections { get; }
+
+            public bool ForceSectionBox { get; }
+
+            public bool ShowHideSavedElements { get; }
+
+            public bool IsolateElements { get; }
+
+            /// <summary>
+            /// The zoom and the forced section box use the info directly. Both visibility steps pass
+            /// the whole issue to another command, which may read the info from its viewpoint, so
+            /// they count as well. The saved camera and the saved sections do without it.
+            /// </summary>
+            public bool NeedsSelectedElementsInfo =>
+                ZoomToRelatedElements
+                || ForceSectionBox
+                || ShowHideSavedElements
+                || IsolateElements;
+        }
 
         public ViewInModelCommand(JalsaBexViewModel rootViewModel)
             : base(rootViewModel)
@@ -56,14 +94,24 @@
             try
             {
 
-                await issueVm.CurrentViewpoint.LoadSelectedElementsInfo(null);
-                SelectedElementsInfo selectedElementsInfos = issueVm.CurrentViewpoint.SelectedElementsInfo;
+                // Fixed before the await, so a settings change during the load waits for the next
+                // execution.
+                ViewInModelSteps steps = new ViewInModelSteps(ViewInModelBehavior);
+
+                // The user waits for this load before anything moves, so it only runs when a chosen
+                // step may use the result.
+                SelectedElementsInfo selectedElementsInfos = null;
+                if (steps.NeedsSelectedElementsInfo)
+                {
+                    await issueVm.CurrentViewpoint.LoadSelectedElementsInfo(null);
+                    selectedElementsInfos = issueVm.CurrentViewpoint.SelectedElementsInfo;
+                }
 
                 // The saved camera is applied first so the optional zoom below can override it
                 // when the setting asks for related elements.
                 CameraInformationHelper.ShowView(issueVm.CurrentViewpoint.Viewpoint.CameraInformation);
 
-                if (ViewInModelBehavior.CameraLocation == ViewInModelCameraLocationType.ZoomToRelatedElements)
+                if (steps.ZoomToRelatedElements)
                 {
                     // With no selected-elements info the camera stays as saved. A failed zoom only
                     // shows a message, and the remaining steps still run.
@@ -80,12 +128,12 @@
                     }
                 }
 
-                // Sections are applied before visibility. RestoreElementsVisibility and
-                // IsolateElements test the same ElementsVisibility setting for different values,
-                // so at most one of them acts.
-                RestoreClippingPlanes(issueVm.CurrentViewpoint, selectedElementsInfos);
-                RestoreElementsVisibility(issueVm);
-                IsolateElements(issueVm);
+                // Sections are applied before visibility. The steps behind RestoreElementsVisibility
+                // and IsolateElements come from different values of the same ElementsVisibility
+                // setting, so at most one of them acts.
+                RestoreClippingPlanes(issueVm.CurrentViewpoint, selectedElementsInfos, steps);
+                RestoreElementsVisibility(issueVm, steps);
+                IsolateElements(issueVm, steps);
             }
             catch (Exception exception)
             {
@@ -93,34 +141,35 @@
             }
         }
 
-        private void IsolateElements(IssueViewModel issueVm)
-        {
-            if (ViewInModelBehavior.ElementsVisibility == ViewInModelElementsVisibilityType.IsolateElements)
+        private void IsolateElements(IssueViewModel issueVm, ViewInModelSteps steps)
+        {
+            if (steps.IsolateElements)
             {
                 RootViewModel.IsolateElementsCommand.ExecuteIfAvailable(issueVm);
             }
         }
 
-        private void RestoreElementsVisibility(IssueViewModel issueVm)
-        {
-            if (ViewInModelBehavior.ElementsVisibility == ViewInModelElementsVisibilityType.ShowHideSavedElements)
+        private void RestoreElementsVisibility(IssueViewModel issueVm, ViewInModelSteps steps)
+        {
+            if (steps.ShowHideSavedElements)
             {
                 restoreElementsVisibilityCommand.ExecuteIfAvailable(issueVm);
             }
         }
 
-        private void RestoreClippingPlanes(ViewpointViewModel viewpointVm, SelectedElementsInfo selectedElements)
+        private void RestoreClippingPlanes(ViewpointViewModel viewpointVm, SelectedElementsInfo selectedElements, ViewInModelSteps steps)
         {
             // For example, with ForceSectionBoxAroundSelectedElement and zero selected elements,
             // the saved sections are used. Any other SectionBoxLocation value leaves existing
-            // sections untouched.
-            if (ViewInModelBehavior.SectionBoxLocation == ViewInModelSectionBoxLocationType.UseSavedSectionBoxOrPlan)
+            // sections untouched. A forced box always has the load behind it, so selectedElements
+            // is never null there merely because the load was skipped.
+            if (steps.UseSavedSections)
             {
                 RestoreFromSaved(viewpointVm);
                 return;
             }
 
-            if (ViewInModelBehavior.SectionBoxLocation == ViewInModelSectionBoxLocationType.ForceSectionBoxAroundSelectedElement)
+            if (steps.ForceSectionBox)
             {
                 if (selectedElements != null && selectedElements.SelectedElements.Count > 0)
                 {
